A pop-up is always owned by and centered on the application's main window. When one pop-up is opened from another, the second therefore belongs to the wrong window: it appears over the main window, not over the pop-up the user is working in, and nothing keeps it in front of that pop-up. Let a caller name the window a pop-up should belong to, through a settable PreferredOwner on ChildWindow that InitializeWindow honours. If that window is not on screen or cannot own the pop-up, fall back to today's behaviour. Callers that set nothing must notice no difference.

InitializeWindow considers only one candidate for ownership. If there is a running Application and this window is not its MainWindow, the main window becomes the owner, and it is shown first when necessary because WPF refuses an owner that was never shown. The startup location is then CenterOwner. That suits a pop-up opened from the main window, but ChildWindow offers no way to say that it was opened from somewhere else.

The effect shows with two pop-ups. Say the main window fills 1200 by 800 units from the origin, and pop-up B, sized 400 by 300, has been dragged to left 900, top 300. A pop-up C opened from B is owned by the main window today, so it is centered around (600, 400), away from B. B and C are then siblings under the same owner, so clicking B can bring it over C. With PreferredOwner set to B, C gets B as its Owner, is centered around (1100, 450), and stays above B, because WPF keeps an owned window in front of its owner.

I could have InitializeWindow pick whichever window is active. That would change the owner for callers who ask for nothing, and it would depend on focus at the moment of the call, which is fragile when a pop-up is opened from a timer or after background work. An explicit property that is null by default leaves the decision with the caller, who knows where the pop-up comes from. A plain property backed by a field matches how this class already holds its content control. InitializeWindow keeps its signature, and the launcher, which creates the window with new ChildWindow(), still compiles and still gets the main window as owner.

Not every window can serve as an owner, and assigning a bad one to Owner throws. A window that was never shown or is already closed is refused by WPF, and a hidden one gives the user nothing to center on. IsVisible is false in all three cases, so one test covers them. If B has been closed by the time C is initialized, C falls through to the main window branch and behaves as it does now. I prefer that to an exception, since a pop-up in a less helpful place is still usable.

The other bad case is a circle. WPF rejects a window that owns itself, whether directly or through a chain of owners. Comparing the candidate with this window would catch only the shortest form, so I walk up the candidate's Owner chain and refuse it if this window turns up anywhere. That also covers the main window being given one of its own pop-ups as preferred owner: the candidate is refused, the existing check refuses the main window as its own owner, and no owner is set.

Two consequences are worth knowing. When a preferred owner is used, the main window is not touched, so a main window that is still invisible stays invisible. The preferred owner also works without a running Application, where today no owner is set at all, so the comment saying so has to be narrowed. The property is read only inside InitializeWindow, so setting it later does nothing until that method runs again, and both the header comment and the property should say this.

Ownership also ties lifetimes together: C now closes when B closes, which is what I would expect of a nested pop-up. The application class looks at ChildWindow instances to recognise the one showing "ProgramMonitor". If it finds them through the main window's owned windows, a pop-up with another owner would escape it, so that has to be checked before anyone sets the property for that view. I leave the IChildWindow interface alone, so code that holds only the interface probably needs the concrete type to use this.

Tests need an STA thread and real windows. They should pin that an unset PreferredOwner yields the main window as Owner, that a visible second window yields that window and does not show a hidden main window, and that a never-shown, hidden or closed candidate falls back to the main window. They should also set the window itself, and a window it owns, as the candidate and check that InitializeWindow does not throw. Those last two matter most, because a simple equality check would pass the first and fail the second.

@@ -1,6 +1,8 @@
 /*
  * Shows a view in a WPF pop-up window that is owned by and centered on the application's main
- * window, with an icon taken from an Images folder beside the assembly. The explicit IChildWindow
+ * window, or on the window given as PreferredOwner when that one is usable. PreferredOwner is
+ * read only by InitializeWindow, so it must be set before that call.
+ * The icon is taken from an Images folder beside the assembly. The explicit IChildWindow
  * members pass straight through to the Window's own members, so a caller working through the
  * interface drives this real window. InitializeWindow must run before the window is shown.
  * DataContext must be set before UserControlContent, because that setter copies the current
@@ -20,6 +22,7 @@
     public partial class ChildWindow : Window, IChildWindow
     {
         private PopupableUserControl m_PopupableUserControl;
+        private Window m_PreferredOwner;
         
         object IChildWindow.DataContext
         {
@@ -54,9 +57,15 @@
 
         public void InitializeWindow()
         {
-            // This check keeps the main window from becoming its own owner. Without a running
-            // Application no owner is set.
-            if (Application.Current != null && this != Application.Current.MainWindow)
+            // A usable PreferredOwner wins, with or without a running Application. The main window
+            // is then left as it is, visible or not.
+            if (CanBeOwner(m_PreferredOwner))
+            {
+                this.Owner = m_PreferredOwner;
+            }
+            // Otherwise the main window is the owner. This check keeps it from becoming its own
+            // owner. Without a running Application no owner is set here.
+            else if (Application.Current != null && this != Application.Current.MainWindow)
             {
                 // WPF refuses to use a never-shown window as an Owner, which is why the main
                 // window is shown first.
@@ -67,6 +76,36 @@
                 this.Owner = Application.Current.MainWindow; // ChildWindow owner is set to Main window.
             }
             WindowStartupLocation = WindowStartupLocation.CenterOwner; // Center the ChildWindow on its owner
+        }
+
+        // The window to be owned by and centered on, for a pop-up opened from another pop-up.
+        // Null, the default, means the main window. A change made after InitializeWindow has no
+        // effect until InitializeWindow runs again.
+        public Window PreferredOwner
+        {
+            get { return m_PreferredOwner; }
+            set { m_PreferredOwner = value; }
+        }
+
+        private bool CanBeOwner(Window candidate)
+        {
+            // WPF throws for an owner that was never shown or is already closed, and a hidden one
+            // gives nothing to center on. IsVisible is false in all three cases.
+            if (candidate == null || candidate.IsVisible == false)
+            {
+                return false;
+            }
+
+            // WPF also throws when owners form a circle, so neither this window nor any window
+            // below it in the chain of owners can be its owner.
+            for (Window window = candidate; window != null; window = window.Owner)
+            {
+                if (window == this)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public PopupableUserControl UserControlContent
